A long press fires once per hold, after the configured duration, and then nothing more happens until the button is pressed again. That rules out hold-to-repeat buttons, such as one that keeps raising a quantity while a finger stays down. Add an optional bindable repeat interval in milliseconds, off by default and read when a press starts, that makes the long press fire again at that pace while the button stays held. Repeats must end on release or when the behavior is detached, and must never pile up behind a slow handler. Buttons without an interval must behave as today.

A press starts a timer with a period of Timeout.Infinite, so it fires once, Duration milliseconds later. The callback disposes the timer, returns if the button is already released, and otherwise queues OnLongPressed on the main thread. Nothing starts a timer again until the next Button_Pressed, so one hold gives at most one long press, however long it lasts.

The missing piece is an option, not a different default. An application that opens a menu or asks for confirmation on a long press relies on a single call, so the new RepeatInterval has to start out meaning "no repeat". I use zero for that and test for greater than zero, so a negative value also means a single call and never reaches the timer as an odd due time.

The obvious route is to pass the interval as the timer's period. I don't want that. A periodic timer ticks on the pool whatever the main thread is doing, and each tick queues another call. If a handler takes 300 ms and the interval is 100 ms, calls collect faster than they drain, and the ones already queued keep running after the finger is up. For a quantity button that means overshooting the value the user meant to stop at.

Instead I keep each timer one-shot and start the next one from the main thread after OnLongPressed returns. The interval is then the gap between the end of one call and the timer for the next, so at most one call is outstanding for a press. A slow handler stretches the rhythm, which is the better failure. It also leaves the main thread free between calls to process the release that stops the sequence.

Take Duration 3000 and RepeatInterval 200, with the button held for 3500 ms and a handler that takes next to no time. Under the present code there is one long press at about 3000 ms and silence after it. Under the new code there are three, at about 3000, 3200 and 3400 ms. The timer due at about 3600 ms is disposed by the release at 3500. With RepeatInterval left at 0, the same hold still gives the one call at 3000.

The release flag alone is not enough to decide whether a repeat is still wanted. Suppose a repeat is queued on the main thread, the user lifts and presses again at once, and only then does the queued call run. The flag says "held", but it is held by a different press. Trusting it would fire a long press right at the start of the new hold, and would also start a second timer over the one that the new press has just created.

So each press gets a number. Button_Pressed increments _pressId, the timer callback carries the number it was started for, and IsHeld accepts it only when the button is not released and the number is still current. In that example the old press might be 7 and the new one 8. The queued repeat arrives with 7, IsHeld(7) is false, and it returns without firing or starting a timer. Press 8 then waits out its full Duration. The number is only ever compared for equality, so wrapping around after a huge count does no harm.

The first long press of a hold deserves separate treatment. Today, once the callback has passed its release check, the queued OnLongPressed runs even if a release lands in between. Applying the new check to that call would quietly alter the single-shot case, which I am not asked to touch. Hence the isRepeat argument: only repeats are dropped on the main thread, while the first call goes through as it does now. Whether anything follows it is still decided by IsHeld, so a late first call never begins a sequence.

Detaching needs attention as well. OnDetachingFrom unsubscribes from Pressed, Released and Unfocused, so a behavior removed in the middle of a hold never hears the release. With a single shot that costs at most one late call. With repeats it would go on indefinitely. Incrementing _pressId there makes the current press stale: a pending repeat is dropped on the main thread and no new timer starts. A first long press that is still pending keeps firing once, as it does at present, because it isn't subject to the repeat check.

RepeatInterval is read in Button_Pressed and kept in _repeatInterval for the rest of the hold. That matches how Duration is treated, since it too is read as the press starts, and it means that a binding update halfway through a hold takes effect on the next press. The pool thread never reads either property, which I prefer for bindable values. _pressId and _repeatInterval are touched only on the UI thread, so they need neither the lock nor volatile. The callback merely passes along the number it captured.

InitializeTimer now takes the due time, the press number and the repeat marker, because two places start a timer: the press, with Duration, and the follow-up, with the interval. Capturing the values in a lambda is simpler than packing them into the state object and casting back. Creation still happens under _syncObject, and the callback still clears the timer before anything else, so every follow-up begins from an empty field.

I keep repeats on the existing LongPressed path and don't introduce a separate event. OnLongPressed probably raises the event and then runs the command if it can execute, so going through it each time should give repeats the same command check as the first call, and a subclass that overrides it sees every one. The consequence is that handlers can't tell a repeat from the first call, which suits incrementing and scrolling. Anyone who sets an interval is asking for exactly that.

One risk remains to be checked on devices: a handler that navigates away or disables the button while it is held might keep the platform from delivering either a release or a loss of focus. Repeats would then continue until the next press or a detach. Loss of focus is already treated as a release, which probably covers most of these cases, but a button with an interval should be tried with such a handler. If an exception escapes OnLongPressed, no further timer is started, so a failing handler isn't called again for that hold.

Tests should pin down that an interval of 0 or -1 gives exactly one call for a long hold, that a positive interval gives several and none after the release, and that a handler slower than the interval leaves no backlog. A stale repeat must not fire into a newer press, and detaching mid-hold must end the sequence. Since the calls go through Device.BeginInvokeOnMainThread, such tests need a platform stand-in that queues actions and lets the test run them by hand. That also makes the release-then-press ordering repeatable.

@@ -3,8 +3,11 @@
  * held for Duration milliseconds. A press clears the released flag and starts a one-shot threading
  * timer, and a release or loss of focus sets the flag and disposes the timer. The timer callback
  * runs on a pool thread. It disposes the timer, drops out if the button was already released, and
- * otherwise moves OnLongPressed onto the main thread. The lock guards creating and disposing the
- * timer across the UI and timer threads.
+ * otherwise moves the long press onto the main thread. When RepeatInterval is above zero, the main
+ * thread then starts another one-shot timer for as long as the same press is held, so the long
+ * press fires again until the release. Each press has its own number, which keeps a late repeat
+ * from firing into a newer press. The lock guards creating and disposing the timer across the UI
+ * and timer threads.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -29,6 +32,14 @@
         public static readonly BindableProperty DurationProperty =
             BindableProperty.Create("Duration", typeof(int), typeof(LongPressBehavior), 3000, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Pause in milliseconds between further long presses while the button stays held. Zero,
+        /// the default, or a negative value fires only once per press. It is read when a press
+        /// starts, so a change takes effect on the next press.
+        /// </summary>
+        public static readonly BindableProperty RepeatIntervalProperty =
+            BindableProperty.Create("RepeatInterval", typeof(int), typeof(LongPressBehavior), 0, BindingMode.TwoWay);
+
         private readonly object _syncObject = new object();
         
         
@@ -40,6 +51,18 @@
         /// </summary>
         private volatile bool _isReleased;
 
+        /// <summary>
+        /// Number of the current press. A repeat carries the number of the press it belongs to and
+        /// is dropped once the two differ. It is used on the UI thread only.
+        /// </summary>
+        private int _pressId;
+
+        /// <summary>
+        /// RepeatInterval as it was when the current press started. It is used on the UI thread
+        /// only.
+        /// </summary>
+        private int _repeatInterval;
+
         public LongPressBehavior()
         {
             _isReleased = true;
@@ -55,6 +78,12 @@
         {
             get => (int) GetValue(DurationProperty);
             set => SetValue(DurationProperty, value);
+        }
+
+        public int RepeatInterval
+        {
+            get => (int) GetValue(RepeatIntervalProperty);
+            set => SetValue(RepeatIntervalProperty, value);
         }
 
         public object CommandParameter
@@ -85,6 +114,8 @@
             button.Pressed -= Button_Pressed;
             button.Released -= Button_Released;
             button.Unfocused -= Button_Released;
+            // The release of a press in progress is no longer seen, so its repeats are ended here.
+            _pressId++;
         }
 
         private void DeInitializeTimer()
@@ -103,17 +134,17 @@
             }
         }
 
-        private void InitializeTimer()
+        private void InitializeTimer(int dueTime, int pressId, bool isRepeat)
         {
             lock (_syncObject)
             {
-                // The period is Infinite, so the timer fires once, Duration milliseconds after the
-                // press.
-                _timer = new Timer(Timer_Elapsed, null, Duration, Timeout.Infinite);
-            }
-        }
-
-        private void Timer_Elapsed(object state)
+                // The period is Infinite, so the timer fires once, dueTime milliseconds from now.
+                // Each repeat starts a timer of its own.
+                _timer = new Timer(state => Timer_Elapsed(pressId, isRepeat), null, dueTime, Timeout.Infinite);
+            }
+        }
+
+        private void Timer_Elapsed(int pressId, bool isRepeat)
         {
             // If a release already cleared the timer, this finds it null and returns.
             DeInitializeTimer();
@@ -124,13 +155,39 @@
 
             // The callback is off the UI thread, so handlers and the command are moved to the main
             // thread.
-            Device.BeginInvokeOnMainThread(OnLongPressed);
+            Device.BeginInvokeOnMainThread(() => RaiseLongPress(pressId, isRepeat));
+        }
+
+        private void RaiseLongPress(int pressId, bool isRepeat)
+        {
+            // The button may have been released, or pressed anew, while this call was queued. That
+            // drops a repeat, but not the first long press of a hold.
+            if (isRepeat && !IsHeld(pressId))
+            {
+                return;
+            }
+
+            OnLongPressed();
+
+            // The next timer starts only after the handlers are done, so a slow handler delays the
+            // repeats instead of letting them pile up.
+            if (_repeatInterval > 0 && IsHeld(pressId))
+            {
+                InitializeTimer(_repeatInterval, pressId, true);
+            }
+        }
+
+        private bool IsHeld(int pressId)
+        {
+            return !_isReleased && pressId == _pressId;
         }
 
         private void Button_Pressed(object sender, EventArgs e)
         {
             _isReleased = false;
-            InitializeTimer();
+            _pressId++;
+            _repeatInterval = RepeatInterval;
+            InitializeTimer(Duration, _pressId, false);
             Pressed?.Invoke(this, EventArgs.Empty);
         }
 
